The digital I/O calls only deal in raw 16-bit group values. To find out which inputs are on, a caller has to mask the value from ReadDIGroup by hand or call ReadDIBit once per channel, which means many driver round trips and readings taken at different moments. To drive several outputs, the caller has to pack the bits into a UInt16 themselves. I want each DO, DI and DIO group, and the input group status, to be readable and writable as one flag per channel. Each group should still take a single driver call, and an oversized set of states should be rejected before it reaches the hardware.

Today every digital method in the class is a thin pass-through. WriteDOGroup and DIO_WriteDOGroup take a UInt16 and hand it straight to the native export. ReadDIGroup and DIO_ReadDIGroup return the UInt16 the driver gives back, and ReadInputGroupStatus returns an Int16. The per-channel entry points, WriteDOBit, ReadDIBit and their DIO_ twins, work on one channel per native call. So a caller who thinks in channels has two choices. It can do bit arithmetic on the group value itself, or it can make one native call per channel. The example program shows the first habit: it writes 0x00A5 to a DO group, and that hex literal is a packed set of channel states.

The per-channel route has a real cost beyond convenience. Sixteen ReadDIBit calls are sixteen trips into the driver, and each samples the inputs at a different instant. An input that changes halfway through gives a picture that never existed at any single moment. One ReadDIGroup call samples the whole group at once. The right basis for a per-channel view is therefore the group read, with the splitting done on the managed side.

On the write side the same reasoning applies. Setting several outputs one WriteDOBit call at a time makes the outputs change in sequence rather than together. Packing the flags and issuing one group write updates them in a single native call, which is what WriteDOGroup already does with a hand-built value.

I am adding five public methods next to the calls they build on. WriteDOGroupBits and DIO_WriteDOGroupBits take a bool array and call the same native exports as WriteDOGroup and DIO_WriteDOGroup. ReadDIGroupBits and DIO_ReadDIGroupBits call the group reads and return sixteen flags. ReadInputGroupStatusBits does the same for the input group status. Two private helpers do the conversion, GroupToBits and BitsToGroup, and a private constant GroupWidth of 16 ties the array size to the width of UInt16. Keeping the DIO_ versions on the DIO_ exports matters, because the class deliberately binds DIO_ wrappers to separate native entry points even where the parameter lists match. I keep that separation.

I considered changing ReadDIGroup to return flags directly, or adding an overload of WriteDOGroup that takes bool[]. Changing a return type breaks every existing caller. Tests already assert exact UInt16 values from ReadDIGroup and DIO_ReadDIGroup. An overload with the same name would work, but the distinct names make it obvious at the call site that packing happens on the managed side.

I also rejected keeping a managed shadow copy of the output state so that single-bit writes could become group writes. The class is stateless by design: no method keeps state between calls. A cached output image would go stale the moment another process, or the plain WriteDOBit, touched the hardware.

For the read helpers, element n of the returned array is true when bit n of the group value is set. A concrete case: when ReadDIGroup on slot 0, port 1, group 2 returns 0x00A6, which is binary 1010 0110, ReadDIGroupBits on the same arguments returns true at indices 1, 2, 5 and 7 and false elsewhere. That matches what the tests expect of ReadDIBit on channel 2 for those arguments. Likewise, a DIO_ReadDIGroup value of 0x001F becomes true at indices 0 through 4, which agrees with DIO_ReadDIBit returning 1 for channel 4. The array always has sixteen entries, because that is how many bits a UInt16 carries. The helpers make no claim about how many of those channels physically exist on a given module.

ReadInputGroupStatus returns a signed Int16, so the status helper reinterprets it bit for bit with an unchecked cast to UInt16 before splitting it. A status of -1 therefore becomes 0xFFFF, and all sixteen flags are true. No value is treated as an error here. That mirrors the existing wrapper, which also hands the status back uninterpreted.

For the write helpers, element n of the array drives channel n. For example, the flags true, false, true, false, false, true, false, true pack to bits 0, 2, 5 and 7, which is 1 + 4 + 32 + 128 = 165, or 0x00A5. That is exactly the value the example program writes by hand today, so the two forms produce the same native call. An array shorter than sixteen leaves the higher bits clear. Because this is a whole-group write, those channels are driven off, not left alone. I state that in the doc comment so nobody mistakes the helper for a partial update.

An array longer than sixteen is the edge that needs a decision. Silently ignoring the extra entries would write a state the caller did not ask for. I also cannot shift a bit past position 15 into a UInt16. BitsToGroup therefore throws ArgumentException, naming the public parameter, when there are more than GroupWidth entries. It throws ArgumentNullException for a null array. Both checks happen before any native call, so a bad argument never reaches the driver. These are new methods, so no existing caller sees a new exception. None of the existing wrappers change their behaviour, and their lack of range checks stays as it is.

The packing loop ORs a (UInt16)(1 << i) into the accumulator. For i up to 15 the value fits in an unsigned 16-bit number, and the compound assignment compiles because C# narrows its int intermediate back to UInt16. The unpacking loop shifts the promoted int value right and tests the low bit.

The file header currently says the only managed work is in LibDate and the two byte-array helpers. It also says every public method forwards its arguments and returns the native result unchanged. Both statements become false, so I reword the header. It now says that most public methods forward unchanged and that the digital group helpers split or pack 16-bit values. The remark that no state is kept between calls is still true and stays. The summary on AscArr2Str, which says it is reached only from LibDate, remains accurate, because the new helpers do not call it.

Tests should pin down several behaviours. GroupToBits of 0x00A6 gives flags at 1, 2, 5 and 7, and of 0x001F gives flags at 0 through 4. BitsToGroup of the eight-flag example gives 0x00A5. The two conversions round-trip for a full sixteen-entry array. Seventeen entries throw ArgumentException, and a null array throws ArgumentNullException. With the driver stub the tests already use, ReadDIGroupBits(0, 1, 2) and ReadInputGroupStatusBits(0, 1, 2) both show index 2 true, and DIO_ReadDIGroupBits(0, 1, 2) shows index 4 true. Those results agree with the per-bit reads that are already asserted.

@@ -1,10 +1,12 @@
 /*
  * Exposes the native pac_i9172.dll library to managed callers through P/Invoke. A private nested
- * class declares the extern entry points, and each public method passes its arguments to one of
- * them and returns the native result unchanged, so no state is kept between calls. Slot, port,
+ * class declares the extern entry points, and most public methods pass their arguments to one of
+ * them and return the native result unchanged, so no state is kept between calls. Slot, port,
  * group and channel numbers, bit modes, type codes and status values reach the native side with no
- * range checks, so any validation happens there. The only managed work is in LibDate, which fills
- * a fixed byte buffer and turns it into a string, and in the two byte-array-to-string helpers.
+ * range checks, so any validation happens there. The managed work is in LibDate, which fills a
+ * fixed byte buffer and turns it into a string, in the two byte-array-to-string helpers, and in
+ * the digital group helpers, which split a 16-bit group value into one flag per channel or pack
+ * such flags back into a group value before a single group write.
  */
 using System;
 using System.Text;
@@ -161,6 +163,20 @@
                 LANNOTRA.pac_i9172_WriteDOBit(iSlot, iPort, iGroup, iChannel, iStatus);
         }
 
+
+        /// <summary>
+        /// Writes a whole DO group from per-channel states: element n of channelStates drives
+        /// channel n, and channels past the end of a shorter array are written as off, because
+        /// this is a group write and not a partial update. The packed value goes through the same
+        /// native call as WriteDOGroup, so every channel changes in one write. A null array throws
+        /// ArgumentNullException and more than 16 states throw ArgumentException, before anything
+        /// reaches the driver.
+        /// </summary>
+        public static void WriteDOGroupBits(int iSlot, int iPort, int iGroup, bool[] channelStates)
+        {
+                LANNOTRA.pac_i9172_WriteDOGroup(iSlot, iPort, iGroup, BitsToGroup(channelStates));
+        }
+
         //////DI(DIT) & DIO//////
         public static UInt16 ReadDIGroup(int iSlot, int iPort, int iGroup)
         {
@@ -173,6 +189,17 @@
                 return LANNOTRA.pac_i9172_ReadDIBit(iSlot, iPort, iGroup, iChannel);
         }
 
+
+        /// <summary>
+        /// Reads a DI group once and returns 16 flags, where element n is true when bit n of the
+        /// value ReadDIGroup would return is set. One native read covers every channel, so all the
+        /// flags come from the same sample, unlike a series of ReadDIBit calls.
+        /// </summary>
+        public static bool[] ReadDIGroupBits(int iSlot, int iPort, int iGroup)
+        {
+                return GroupToBits(LANNOTRA.pac_i9172_ReadDIGroup(iSlot, iPort, iGroup));
+        }
+
         /// <summary>
         /// Calls the same native entry point as ReadInputGroupStatus below, so both methods return
         /// the same value for the same arguments.
@@ -190,6 +217,17 @@
         }
 
         /// <summary>
+        /// Splits the input group status into one flag per channel in the same way as
+        /// ReadDIGroupBits. The signed status is reinterpreted bit for bit, so a negative value
+        /// sets flag 15; no value is treated as an error.
+        /// </summary>
+        public static bool[] ReadInputGroupStatusBits(int iSlot, int iPort, int iGroup)
+        {
+                Int16 status = LANNOTRA.pac_i9172_ReadInputGroupStatus(iSlot, iPort, iGroup);
+                return GroupToBits(unchecked((UInt16)status));
+        }
+
+        /// <summary>
         /// The DIO_ wrappers bind to separate native exports from the plain WriteDOGroup,
         /// WriteDOBit, ReadDIGroup and ReadDIBit above, even though their parameter lists match.
         /// </summary>
@@ -206,6 +244,17 @@
         }
 
 
+        /// <summary>
+        /// DIO counterpart of WriteDOGroupBits: packs the per-channel states the same way and
+        /// writes them through the same native export as DIO_WriteDOGroup, with the same
+        /// exceptions for a null or oversized array.
+        /// </summary>
+        public static void DIO_WriteDOGroupBits(int iSlot, int iPort, int iGroup, bool[] channelStates)
+        {
+                LANNOTRA.pac_i9172_DIO_WriteDOGroup(iSlot, iPort, iGroup, BitsToGroup(channelStates));
+        }
+
+
         public static UInt16 DIO_ReadDIGroup(int iSlot, int iPort, int iGroup)
         {
                 return LANNOTRA.pac_i9172_DIO_ReadDIGroup(iSlot, iPort, iGroup);
@@ -215,6 +264,16 @@
         public static UInt16 DIO_ReadDIBit(int iSlot, int iPort, int iGroup, int iChannel)
         {
                 return LANNOTRA.pac_i9172_DIO_ReadDIBit(iSlot, iPort, iGroup, iChannel);
+        }
+
+
+        /// <summary>
+        /// DIO counterpart of ReadDIGroupBits: one DIO_ReadDIGroup read split into 16 flags, where
+        /// element n is true when bit n of the group value is set.
+        /// </summary>
+        public static bool[] DIO_ReadDIGroupBits(int iSlot, int iPort, int iGroup)
+        {
+                return GroupToBits(LANNOTRA.pac_i9172_DIO_ReadDIGroup(iSlot, iPort, iGroup));
         }
 
 
@@ -281,6 +340,48 @@
 
 
         /// <summary>
+        /// Number of channels carried by one 16-bit group value; bit n of the value is channel n.
+        /// </summary>
+        private const int GroupWidth = 16;
+
+
+        /// <summary>
+        /// Splits a group value into GroupWidth flags, element n holding bit n.
+        /// </summary>
+        private static bool[] GroupToBits(UInt16 group)
+        {
+                bool[] bits = new bool[GroupWidth];
+                for (int i = 0; i < GroupWidth; i++)
+                {
+                        bits[i] = ((group >> i) & 1) != 0;
+                }
+                return bits;
+        }
+
+
+        /// <summary>
+        /// Packs per-channel states into a group value, element n setting bit n. Missing trailing
+        /// elements leave their bits clear.
+        /// </summary>
+        private static UInt16 BitsToGroup(bool[] channelStates)
+        {
+                if (channelStates == null)
+                        throw new ArgumentNullException("channelStates");
+                if (channelStates.Length > GroupWidth)
+                        throw new ArgumentException("At most " + GroupWidth + " channel states fit in one group.",
+                                                    "channelStates");
+
+                UInt16 group = 0;
+                for (int i = 0; i < channelStates.Length; i++)
+                {
+                        if (channelStates[i])
+                                group |= (UInt16)(1 << i);
+                }
+                return group;
+        }
+
+
+        /// <summary>
         /// A private helper, so within this class it is reached only from LibDate.
         /// </summary>
         private static string AscArr2Str(byte[] b)
